Two papers of one record that share a type code are stored under the same image file name. Attaching the second silently overwrites the first scan, and both rows then show the same picture. Deleting either paper also removes the file the other still refers to. Every newly attached image should get its own file, and ordinary names should stay as they are. Deleting a paper must leave its file in place while another paper uses it. When a paper's image is replaced under a different name, the old file should go too, unless it is still used. Scans are often the only copy, so losing one matters.

The name of a stored image is built from the commune, the type code and one record-level code, such as the certificate serial or the registry number. Nothing in that name identifies the individual paper. The comment above `targetPath` admits this: rows of one record that share a type code map to one file, and `File.Copy` with its overwrite argument set replaces it. That is accurate, but for scanned land papers it is the wrong result.

Take commune X in the flat folder mode, with code 45 and two papers typed GT, both picked as jpg files. Today the first is copied to root\X\X-GT-45.jpg and its row stores "/X/X-GT-45.jpg". The second builds exactly the same name, so its copy lands on top of the first, and its row stores the same path. Two Paper rows now exist for one picture, and the first scan is gone from the store without any message.

This does not need a user who deliberately types the same code twice. The default type code follows the row position. If a record holds GCN, GT and GT2 and the GT row is deleted, the next new row sits at position two and is given GT2 again. I put that in the comment beside the name choice, because otherwise the check could look like protection against an unlikely mistake.

Deletion has the matching fault. After the user answers Yes, the code builds the full path from `strPaperPath`, deletes the file if it exists, and then deletes the Paper row. It never asks whether another row has the same `FilePath`. With the two GT rows above, deleting one leaves the other pointing at nothing. Records that already share a file would still suffer this even if new names were always distinct, so both halves need attention.

The authority on whether a name is taken should be the Paper table. Looking only at the other rows of the grid would cover one record, but in flat mode all parcels of a commune share a folder, and two records can carry the same code. Testing only whether the file exists on disk errs the other way: a leftover file that no row refers to would block its name for ever. A lookup on `FilePath` answers the question that matters, namely whether another paper relies on this file.

When the usual name is taken, I add a counter before the extension, starting at 2. In the example the first row still gets X-GT-45.jpg and the second gets X-GT-45-2.jpg, with "/X/X-GT-45-2.jpg" in its row. I considered putting the paper number into every name, but that would change the name of every new file, and the paper number is held in a grid cell of its own. A counter used only on a clash leaves the common case exactly as it is now, and existing stored paths need no conversion.

The lookup must leave out the row being worked on. If the first GT row is given a better jpg scan, its own record already names X-GT-45.jpg, and counting that as a clash would move the paper to X-GT-45-3.jpg for no reason. So I pass the row's `MSPaper` when cell 0 says it already has a record, and an empty key when it does not. The second row keeps its -2 name on replacement for the same reason: the plain name belongs to the other row, and the next candidate is in use only by itself.

Replacement also leaves files behind. If a paper stored as X-GT-45.jpg is replaced by a png, the update branch writes "/X/X-GT-45.png" and never touches the jpg, which then has no row pointing at it. Counters make such moves slightly more common, because a row on a -2 name goes back to the plain name once that is free. I therefore remove the previous file after the update, with the same check that nobody else uses it.

That clean-up needs the path the row held before the pick, and the handler overwrites cell 3 with the chosen local path almost immediately. The old value has to be saved before that assignment. `Convert.ToString` suits this, since it returns an empty string for both null and `DBNull`. A previous value without a leading "/" is not a stored path, so the clean-up ignores it, and a local file chosen by the user is never deleted.

The order of steps matters. The old file goes only after the new copy is made and `DoSQL` reports success on the update; if the update fails, the row still names the old file and must be able to open it. The comparison between old and new paths ignores letter case, because Windows treats "/X/X-gt-45.jpg" and "/X/X-GT-45.jpg" as one file, and deleting the supposed old one would destroy the fresh copy. If the old file is locked, say by a viewer, I let it stay, since the record is already correct and the grid still has to be rebound.

For a plain delete I keep the present order and failure behaviour. The file is dealt with first, and an exception there still prevents the row from being deleted, just as the surrounding `try` does now. The confirmation text is also unchanged. The only difference is that a file some other Paper row names is left alone, while the chosen row still goes. When the last row using that file is deleted, the file goes as well.

The stored path is at present worked out separately in the insert and update branches, with the same per-parcel condition repeated in each. The name check needs the path before either branch is entered, so I build the relative folder next to `folderPath`, where the per-parcel condition is already tested, and use one stored path for both branches. For sheet 5 and parcel 17 that still gives "/X/5-17/X-GT-45.jpg", with the same forward slashes and leading slash, so saved data keeps its form.

All the queries share the `sqlQuery` field, which makes the position of the lookup significant. It has to run before the insert, update or delete statement is assembled, or it would replace a half-built one. Choosing the name ahead of the branch and checking usage ahead of the "Delete from Paper " text satisfies that. I also rely on `ConnectDB` refilling `oDataSet` on every call; that is probably so, but it should be checked, because a stale result would keep the name search going. Other parts of the form use `GetLastSixChars` and `SqlNumber`, and I leave both alone.

A test should pin down a few outcomes. Two GT papers with code 45 end with two files and two different `FilePath` values, and the first file keeps its bytes. Replacing a jpg with another jpg keeps the name, while replacing it with a png leaves only the png, unless a second row still names the jpg. With two rows already sharing a path, deleting one leaves the file and deleting the other removes it. The same cases are worth running in per-parcel mode, where the path has the extra folder.

@@ -6,7 +6,8 @@
  * its SQL in the shared sqlQuery field, using SqlText to double quotes and SqlNumber to emit
  * either digits or the word null. Other helpers number papers from the grid, write edited rows
  * back, and choose and store the paper root folder in Paperpath and the global strPaperPath.
- * Stored paths are later rebuilt from that global.
+ * Stored paths are later rebuilt from that global. A newly attached image gets a file name that no
+ * other Paper row uses, and a stored file is removed only when no other Paper row names it.
  */
 using System;
 using System.Data;
@@ -39,6 +40,10 @@
 				if (fileDialog.ShowDialog() == DialogResult.OK)
 					if (fileDialog.FileName != null && fileDialog.CheckFileExists)
 				{
+					// The path the row held before this pick is kept, because cell 3 is about to be
+					// overwritten and a replaced image has to be cleaned up after the update.
+					string previousPath = Convert.ToString(documentGrid.Rows[rowIndex].Cells[3].Value);
+
 					// The chosen local path is written into cell 3 first, and the steps below read
 					// the file name and extension back from this cell.
 					documentGrid.Rows[rowIndex].Cells[3].Value = fileDialog.FileName;
@@ -198,11 +203,16 @@
 
 						//Ghi nhan dg luu anh trong folder chua bo ho so
 						string folderPath = LIS.Components.GlobalDefining.strPaperPath + "\\" + LIS.Components.GlobalDefining.strMaXa;
+						// FilePath is stored relative to the paper root with forward slashes and a
+						// leading "/". Columns 7 and 8 rely on that leading slash to recognise
+						// stored files and to put strPaperPath in front of them.
+						string relativeFolder = "/" + LIS.Components.GlobalDefining.strMaXa + "/";
 						// The folder is root\commune, plus \sheet-parcel in per-parcel mode; for
 						// example, commune X, sheet 5 and parcel 17 give root\X\5-17.
 						if (folderPerParcelRadioButton.Checked)
 						{
 							folderPath += "\\" + mapSheetNumberBox.Text + "-" + parcelNumberBox.Text;
+							relativeFolder += mapSheetNumberBox.Text + "-" + parcelNumberBox.Text + "/";
 						}
 						// CreateDirectory also creates any missing parent folders, so a new
 						// commune folder and parcel folder appear together.
@@ -228,7 +238,7 @@
 						slashIndex = fileName.LastIndexOf(".");
 						string extension = fileName.Substring(slashIndex);
 
-						// The stored name is commune-type plus a code. On XML import the code is
+						// The stored name starts as commune-type plus a code. On XML import the code is
 						// the certificate serial, or else the registry number; otherwise it is the
 						// record code, or else the registry number. With no code at all the name
 						// is rebuilt as commune-sheet-parcel-type; for example, "X-GT-45.jpg" with
@@ -283,9 +293,21 @@
 
 						fileName += extension;
 
-						// The target name depends only on commune, type code and code, so rows of
-						// one record that share a type code map to one file, and File.Copy with
-						// overwrite set replaces it.
+						// The name built so far depends only on commune, type code and code, so
+						// papers that share a type code would all map to one file. That happens
+						// without any typing too: default type codes follow the row position, so
+						// after GT is deleted from GCN, GT, GT2 the next new row gets GT2 again.
+						// A name used by another Paper row is therefore given a counter.
+						string ownKey = "";
+						if (documentGrid.Rows[rowIndex].Cells[0].Value.ToString().Trim() != "")
+						{
+							// An existing record may keep the name it already has.
+							ownKey = documentGrid.Rows[rowIndex].Cells[9].Value.ToString().Trim();
+						}
+						// This runs a query through sqlQuery, so it must stay ahead of the insert
+						// and update statements built below.
+						fileName = PickPaperFileName(relativeFolder, fileName, ownKey);
+						string storedPath = relativeFolder + fileName;
 						string targetPath = folderPath + "\\" + fileName;
 						// An empty cell 0 means the row has no Paper record yet, so one is
 						// inserted; otherwise the existing record whose MSPaper is in cell 9 is
@@ -298,14 +320,6 @@
 							sqlQuery = sqlQuery + "," + hoSoQuetId;
 							paperSql = "";
 							File.Copy(fileDialog.FileName, targetPath, true);
-							// FilePath is stored relative to the paper root with forward slashes
-							// and a leading "/". Columns 7 and 8 rely on that leading slash to
-							// recognise stored files and to put strPaperPath in front of them.
-							string relativePath = "/" + LIS.Components.GlobalDefining.strMaXa + "/" + fileName;
-							if (folderPerParcelRadioButton.Checked)
-							{
-								relativePath = "/" + LIS.Components.GlobalDefining.strMaXa + "/" + mapSheetNumberBox.Text + "-" + parcelNumberBox.Text + "/" + fileName;
-							}
 							paperSql = sqlQuery + ", " + paperNumber;
 							if (documentGrid.Rows[rowIndex].Cells[4].Value.ToString().Trim() != "")
 							{
@@ -316,7 +330,7 @@
 								paperSql += ", null ";
 							}
 							paperSql = paperSql + ", '" + SqlText(fileName) + "'";
-							paperSql = paperSql + ", '" + SqlText(relativePath) + "')";
+							paperSql = paperSql + ", '" + SqlText(storedPath) + "')";
 							bool done = dataProcessor.DoSQL(paperSql);
 
 							nextNumber++;
@@ -325,11 +339,6 @@
 						{
 							//Ton tai nen chi update lai thong tin, kh phat sinh ban ghi moi
 							File.Copy(documentGrid.Rows[rowIndex].Cells[3].Value.ToString().Trim(), targetPath, true);
-							string storedPath = "/" + LIS.Components.GlobalDefining.strMaXa + "/" + fileName;
-							if (folderPerParcelRadioButton.Checked)
-							{
-								storedPath = "/" + LIS.Components.GlobalDefining.strMaXa + "/" + mapSheetNumberBox.Text + "-" + parcelNumberBox.Text + "/" + fileName;
-							}
 
 							sqlQuery = "update Paper set Num = " + paperNumber;
 							if (documentGrid.Rows[rowIndex].Cells[4].Value.ToString().Trim() != "")
@@ -348,8 +357,23 @@
 							bool.TryParse(documentGrid.Rows[rowIndex].Cells[5].Value.ToString(), out lichsu);
 							sqlQuery = sqlQuery + ", LichSu = " + lichsu.ToString();
 
-							sqlQuery = sqlQuery + " Where MSPaper = " + documentGrid.Rows[rowIndex].Cells[9].Value.ToString().Trim();
-							dataProcessor.DoSQL(sqlQuery);
+							sqlQuery = sqlQuery + " Where MSPaper = " + ownKey;
+							bool updated = dataProcessor.DoSQL(sqlQuery);
+
+							// The replaced image goes only once the record names the new one. Case
+							// is ignored because Windows would see both spellings as one file, and
+							// the fresh copy would be deleted.
+							if (updated && !string.Equals(previousPath, storedPath, StringComparison.OrdinalIgnoreCase))
+							{
+								try
+								{
+									DeletePaperFileIfUnused(previousPath, ownKey);
+								}
+								catch
+								{
+									// A locked old file stays behind; the record is already right.
+								}
+							}
 
 							nextNumber++;
 						}
@@ -396,11 +420,11 @@
 
 			}
 			// Only rows with a key in cell 9 and a path starting with "/" are deleted, after a
-			// Yes. The file is removed first, then the Paper row, and then the grid is rebound.
+			// Yes. The file is removed first, unless another Paper row still names it, then the
+			// Paper row, and then the grid is rebound.
 			if (e.ColumnIndex == 8)
 			{
 				//Xoa hình anh cũ nếu có
-				string filePath = "";
 				if (documentGrid.Rows[rowIndex].Cells[9].Value.ToString() != "")
 				{
 					if (documentGrid.Rows[rowIndex].Cells[3].Value.ToString().Substring(0, 1) == "/")
@@ -408,17 +432,14 @@
 
 						if (MessageBox.Show("Bạn muốn xoá file ảnh giấy tờ này không?", LIS.Components.GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
 						{
-							filePath = LIS.Components.GlobalDefining.strPaperPath + documentGrid.Rows[rowIndex].Cells[3].Value.ToString();
+							string paperKey = documentGrid.Rows[rowIndex].Cells[9].Value.ToString().Trim();
+							string paperPath = documentGrid.Rows[rowIndex].Cells[3].Value.ToString();
 
 							try
 							{
-								FileInfo fileInfo = new FileInfo(filePath);
-								if (fileInfo.Exists)
-								{
-									File.Delete(filePath);
-								}
+								DeletePaperFileIfUnused(paperPath, paperKey);
 								sqlQuery = "Delete from Paper ";
-								sqlQuery = sqlQuery + " Where MSPaper = " + documentGrid.Rows[rowIndex].Cells[9].Value.ToString().Trim();
+								sqlQuery = sqlQuery + " Where MSPaper = " + paperKey;
 								dataProcessor.DoSQL(sqlQuery);
 								BindDocumentGrid();
 							}
@@ -438,6 +459,71 @@
 				{
 					DialogResult dr = MessageBox.Show("Không có file ảnh để xóa !", LIS.Components.GlobalDefining.messCaption);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns fileName when no other Paper row stores it in relativeFolder; otherwise puts a
+		/// counter before the extension and returns the first name that is free. For example,
+		/// "X-GT-45.jpg" becomes "X-GT-45-2.jpg", then "X-GT-45-3.jpg". ownKey is the MSPaper of
+		/// the row being saved, or "" for a new row. fileName must have an extension.
+		/// </summary>
+		private string PickPaperFileName(string relativeFolder, string fileName, string ownKey)
+		{
+			int dotIndex = fileName.LastIndexOf(".");
+			string baseName = fileName.Substring(0, dotIndex);
+			string extension = fileName.Substring(dotIndex);
+
+			string candidate = fileName;
+			int counter = 2;
+			while (IsPaperFileUsed(relativeFolder + candidate, ownKey))
+			{
+				candidate = baseName + "-" + counter + extension;
+				counter++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Tells whether a Paper row other than ownKey has storedPath as its FilePath. The whole
+		/// table is searched, not just the grid, because records of one commune can share a
+		/// folder. An empty ownKey leaves no row out.
+		/// </summary>
+		private bool IsPaperFileUsed(string storedPath, string ownKey)
+		{
+			bool used = false;
+			sqlQuery = "SELECT MSPaper from Paper Where FilePath = '" + SqlText(storedPath) + "'";
+			if (ownKey != "")
+			{
+				sqlQuery = sqlQuery + " and MSPaper <> " + ownKey;
+			}
+			dataProcessor.ConnectDB(sqlQuery);
+			if (dataProcessor.oDataSet.Tables.Count > 0)
+			{
+				DataTable table = dataProcessor.oDataSet.Tables[0];
+				used = table.Rows.Count > 0;
+				table.Dispose();
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// Deletes the image behind a stored path unless a Paper row other than ownKey still names
+		/// it. A path without the leading "/" is not a stored one and is left alone. Errors from
+		/// the file system are passed on to the caller.
+		/// </summary>
+		private void DeletePaperFileIfUnused(string storedPath, string ownKey)
+		{
+			if (!storedPath.StartsWith("/", StringComparison.Ordinal))
+				return;
+			if (IsPaperFileUsed(storedPath, ownKey))
+				return;
+
+			string filePath = LIS.Components.GlobalDefining.strPaperPath + storedPath;
+			FileInfo fileInfo = new FileInfo(filePath);
+			if (fileInfo.Exists)
+			{
+				File.Delete(filePath);
 			}
 		}
 
